The performance entry contract carries seven values. Each one is written out three times: as a private field, as a property that only reads or writes that field, and as an assignment in the constructor. The class does no work of its own, yet most of it is this copying, and adding or renaming a value means touching three places that can drift apart. The class should state each value once. Construction, property access, the way entries serialize when flushed, and the by-reference handling of the data array must all stay exactly as they are today.

At present the class declares seven private fields: `_testRunId`, `_activityContextId`, `_processContextId`, `_componentId`, `_time`, `_description` and `_data`. Seven public properties each get and set one of those fields, and nothing else happens in them. The constructor copies each parameter straight into its field. No getter or setter validates, converts or notifies. The class exists to be a serializable bag of values, so the fields add nothing. They only repeat each name a second and third time.

The duplication costs something. If a maintainer adds an eighth value, they have to declare a field, write a property that wraps it, and assign it in the constructor. If they get one of the three slightly wrong, the compiler says nothing. A property could return the wrong field, or the constructor could assign a parameter to a neighbouring field. The constructor already shows this kind of drift in a small way: it assigns `_time` second, although time is the sixth parameter and comes after description. The comment on the constructor warns readers about that parameter order.

Auto-implemented properties fix this. Each of the seven becomes `public string TestRunId { get; set; }` (or the matching type), keeps its `[DataMember]` attribute, and the compiler supplies the backing storage. The constructor then assigns through the properties. I will write those assignments in parameter order, so the body reads the same way as the signature. The observable result is identical, because each assignment goes to its own property and none depends on another.

Serialization needs a close look, because these entries cross a service boundary through `FlushData`. The class is marked `[DataContract]`, so the data contract serializer only looks at members marked `[DataMember]`. Here those are the properties, not the fields. With no explicit `Name`, each member's wire name is the property name, and that does not change. With no explicit `Order`, members are emitted alphabetically, and that does not change either. The compiler-generated backing fields carry no `[DataMember]`, so they never appear in the contract. The wire format therefore stays exactly the same, and entries already stored or sent in flight still deserialize. The serializer does not call the constructor during deserialization. It sets values through the public setters, which remain public, so that path works as before.

I considered a smaller option: keep the fields and drop only the constructor assignments in favour of property assignments. That removes none of the duplication. The other option would be to change the setters to private or to add get-only properties. That would break callers who set properties after construction and would affect deserialization, so I rule it out. Public get and set accessors stay as they are.

Anything else that might touch the old fields needs to be ruled out. They are private, so no other type can reference them in code. Something that reflects over private field names would notice the change, but nothing in the class suggests that, and the serializer's use of properties shows the contract is built on properties. Probably nothing depends on the field names. The shared test project constructs entries and reads the properties back, which keeps working untouched.

The documentation comments still hold. The constructor's summary says each argument is stored unchecked, nulls included, and that the array is kept by reference. Assigning `Data = data` stores the same array reference with no copy, and a null argument passes straight through an auto-property setter. The note that description comes before time in the parameter list is still accurate, since the signature stays the same. The remark on `Time` about no local/UTC conversion also stays true, because the auto-property returns exactly what was stored. The header comment says every property is a data member and that the constructor takes all seven values, and both remain correct.

Take a concrete example. Calling the constructor with `"run"`, `"activity"`, `"process"`, `"component"`, `"login"`, a timestamp `time` and an array `data` currently leaves `_testRunId` holding `"run"` and `_description` holding `"login"`. The properties return those values, `Time` equals `time`, and `Data` is the same instance as `data`. After the change, `TestRunId` returns `"run"`, `Description` returns `"login"`, `Time` equals `time` with its `Kind` intact, and `Data` is reference-equal to `data`. A second example: passing null for `componentId` and for `data` gives null from `ComponentId` and `Data` both before and after, because neither version checks its input.

There are a few edge cases to keep in mind. Setting a property after construction, such as `entry.Description = "logout"`, must still replace the value, and it does through the generated setter. Changing an element of the caller's array after construction must still show through `Data`, because the reference is shared, not copied. A default `DateTime` passed as `time` must come back unchanged. None of these involve logic, so the generated accessors behave the same as the hand-written ones.

A test should pin down that each constructor argument lands on its own property. Using distinct strings for all five string parameters catches any mix-up in the reordered assignments. The test should also assert that `Data` is the same reference as the argument, and that `Time` keeps the exact value passed in. A serialization round trip through the data contract serializer would also confirm that the member names and values survive unchanged. That matters most, because the flush contract rests on those names.

@@ -12,14 +12,6 @@
     [DataContract]
     public class PerformanceDataEntry
     {
-        private string _testRunId;
-        private string _activityContextId;
-        private string _processContextId;
-        private string _componentId;
-        private DateTime _time;
-        private string _description;
-        private TestRunProperty[] _data;
-
         /// <summary>
         /// Stores each argument unchecked, nulls included; the data array is kept by reference, so
         /// later changes to its elements by the caller show in the entry. Description comes before
@@ -27,65 +19,37 @@
         /// </summary>
         public PerformanceDataEntry(string testRunId, string activityContextId, string processContextId, string componentId, string description, DateTime time, TestRunProperty[] data)
         {
-            _testRunId = testRunId;
-            _time = time;
-            _activityContextId = activityContextId;
-            _processContextId = processContextId;
-            _componentId = componentId;
-            _description = description;
-            _data = data;
+            TestRunId = testRunId;
+            ActivityContextId = activityContextId;
+            ProcessContextId = processContextId;
+            ComponentId = componentId;
+            Description = description;
+            Time = time;
+            Data = data;
         }
 
         [DataMember]
-        public string TestRunId
-        {
-            get { return _testRunId; }
-            set { _testRunId = value; }
-        }
+        public string TestRunId { get; set; }
 
         [DataMember]
-        public string ActivityContextId
-        {
-            get { return _activityContextId; }
-            set { _activityContextId = value; }
-        }
+        public string ActivityContextId { get; set; }
 
         [DataMember]
-        public string ProcessContextId
-        {
-            get { return _processContextId; }
-            set { _processContextId = value; }
-        }
+        public string ProcessContextId { get; set; }
 
         [DataMember]
-        public string ComponentId
-        {
-            get { return _componentId; }
-            set { _componentId = value; }
-        }
+        public string ComponentId { get; set; }
 
         [DataMember]
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Kept exactly as passed, with no conversion between local and UTC time.
         /// </summary>
         [DataMember]
-        public DateTime Time
-        {
-            get { return _time; }
-            set { _time = value; }
-        }
+        public DateTime Time { get; set; }
 
         [DataMember]
-        public TestRunProperty[] Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+        public TestRunProperty[] Data { get; set; }
     }
 }
